The two computed XML properties of the water limit entity, the pollutant code and its name, each have a setter that exists only so XmlSerializer will write them. Each setter spells out the same exception and the same message by hand, and the explanatory comment sits on only one of them. The pollutant code getter also walks the same navigation chain twice. Keep one place that owns the "serializer only" setter failure and its explanation, and simplify the getter. Exception type, message, XML output and mapping must all stay exactly as they are today.

KZW and KZW_REFNAME are both marked NotMapped and are computed from the OrgPollutant navigation. XmlSerializer only emits public read/write properties, so each of them has a setter. Both setters contain the same statement, throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера"). The KZW setter carries a trailing Russian comment that explains the reason. The KZW_REFNAME setter carries no comment at all. Two copies of the same literal are easy to let drift: a later fix to the wording, or a third computed property, means someone has to find every copy and keep them identical.

The KZW getter has a second, smaller awkwardness. It reads OrgPollutant.AquaPollution once for the null test and then again to get CodeRfi. Since OrgPollutant is a virtual navigation, it is probably a lazy-loading proxy, so each read goes through that machinery. The logic is easier to read when the reference is read once into a local and both the test and the value come from it.

My plan is to add one private static method at the end of the class that builds and returns the InvalidOperationException with the existing message. The Russian explanation moves onto that method, together with a short English summary. Both setters then become throw SerializerOnlySetter();. The throw stays in each setter, so the exception still comes from the property assignment, and its type and message stay the same. I prefer a method that returns the exception over one that throws it. A void helper that throws would hide from the reader, and from flow analysis, that the setter never completes normally. A const string holding only the message is another option, but it leaves the exception construction duplicated, and it gives the shared comment no natural home.

The method has to be private and static. XmlSerializer only looks at public fields and properties, and Entity Framework maps properties, not methods, so a private method does not change the XML schema or the table mapping. I also have to make sure the name does not start with ShouldSerialize, because that prefix is the convention the serializer looks for. SerializerOnlySetter has no such prefix, so no serialization behaviour changes.

For the getter, a local named aquaPollution takes OrgPollutant.AquaPollution. The body returns null when the local is null, and otherwise the local's CodeRfi cast to int?. If OrgPollutant itself is null, the first line still throws a NullReferenceException, as it does today, so the existing comment about needing a loaded navigation remains true. ShouldSerializeKZW still calls the getter, so its comment stays true as well.

Two examples. Suppose OrgPollutant is loaded and its AquaPollution has CodeRfi 12. Today KZW returns 12 and ShouldSerializeKZW returns true. After the change the getter reads AquaPollution once and still returns 12, so the KZW element is written as before. Suppose instead AquaPollution is null. Both versions return null, ShouldSerializeKZW returns false, and the element is omitted. Now suppose code assigns entity.KZW = 5 or entity.KZW_REFNAME = "x". Today each throws InvalidOperationException with the message "set добавлен только для корректной работы сериалайзера". After the change each still throws an InvalidOperationException with that exact text, now built in one place.

The callers only construct the entity and set Id, LineNum, CPDS, CVSS, the foreign key strings and the ten limit properties. None of them touches KZW or KZW_REFNAME, so nothing there changes. The comment above the KZW setter says the setter must exist and throws on any assignment, and it stays accurate. The comment above KZW_REFNAME is about the name always being written, and nothing in this plan changes what it says. I will add a line noting that its setter shares the same failure.

A test should pin down three things. Assigning either property throws InvalidOperationException with the original message. Serializing an entity whose AquaPollution is null produces no KZW element but still produces KZW_REFNAME. Serializing an entity with a code produces a KZW element holding that code.

@@ -38,11 +38,15 @@
             // Reading KZW needs OrgPollutant already loaded; a null navigation throws here,
             // including during XML serialization. A null AquaPollution gives null, which
             // ShouldSerializeKZW turns into an omitted element.
-            get { return OrgPollutant.AquaPollution == null ? null : (int?)OrgPollutant.AquaPollution.CodeRfi; }
+            get
+            {
+                var aquaPollution = OrgPollutant.AquaPollution;
+                return aquaPollution == null ? null : (int?)aquaPollution.CodeRfi;
+            }
             // XmlSerializer only writes a read/write public property, so the setter must exist,
             // but it throws if anything assigns it, deserialization included, so this type cannot
             // be read back from XML.
-            set { throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }   // Некоторые сериализаторы корректно обрабатывают XmlIgnore некоторые нет. Для корректности значений кзв в форме 2-тп в текущей версии БД лишу кзв Set-a.
+            set { throw SerializerOnlySetter(); }
         }
         /// <summary>
         /// XmlSerializer calls ShouldSerialize&lt;Name&gt; by convention and drops the element when
@@ -60,7 +64,8 @@
             // The name is always written, even when it is null, because there is no
             // ShouldSerialize method for it, unlike the numeric fields.
             get { return OrgPollutant.NoneFKKOName; }
-            set { throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+            // Same serializer-only setter as KZW: any assignment throws.
+            set { throw SerializerOnlySetter(); }
         }
 
         /// <summary>
@@ -229,5 +234,16 @@
         [ForeignKey("DocObjId")]
         [XmlIgnore]
         public virtual DocObjEntity DocObj { get; set; }
+
+        /// <summary>
+        /// Builds the exception thrown by the setters of the computed XML properties (KZW,
+        /// KZW_REFNAME). Those setters exist only so XmlSerializer writes the properties;
+        /// every one of them shares this single message.
+        /// </summary>
+        private static System.InvalidOperationException SerializerOnlySetter()
+        {
+            // Некоторые сериализаторы корректно обрабатывают XmlIgnore некоторые нет. Для корректности значений кзв в форме 2-тп в текущей версии БД лишу кзв Set-a.
+            return new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера");
+        }
     }
 }
